When a plan or facade sketch cannot be edited, the measuring page should present itself consistently as read-only. Today one refresh path hides the point and line buttons while another shows them again, because only one of them considers whether the sketch is editable. The undo button also stays visible outside secure-point and relocation mode, even though undo is an editing action. On such a sketch, point, line and ordinary undo should all stay hidden whichever refresh runs last. Editable sketches, the relocation entries and undo inside those two modes must behave as they do now.

The page decides in two places whether point and line are shown, and the two disagree. EvaluateButtonVisibility requires Model.CanEditSketch and neither secure-point nor relocation mode. The function refresh computes p2pFunctionOn from the two mode flags alone and shows both buttons whenever it is false. The comment in EvaluateButtonVisibility even states the difference, so the gap is known but not closed.

Take a sketch with CanEditSketch false and both mode flags false. Under the present lines the function refresh evaluates !p2pFunctionOn to true and makes point and line visible, while EvaluateButtonVisibility computes false and hides them. What the user sees depends on which ran last. With the new lines both places read MeasureButtonsAvailable, which is false here, so the buttons are hidden either way. With CanEditSketch true and both flags false, both give true, as before.

Undo has a related gap. Outside the two modes the toolbar code passes a literal true to BoolToVisibility, so undo is offered on a sketch that accepts no changes. I pass Model.CanEditSketch instead. For the read-only sketch above, undo goes from visible to hidden; for an editable one it stays visible. Inside secure-point or relocation mode the other branch still applies, where undo depends on CanUndoRelocation or CanUndoSecureStation, because those steps concern the station and not the sketch content.

I considered simply adding CanEditSketch to the condition in the function refresh. That would fix the symptom but leave the same rule written out twice, which is how the two places came to differ. The mode test itself is also spelled out a third time in the toolbar condition. Two small private properties cover it: StationFunctionSelected says whether secure-point or relocation mode is on, and MeasureButtonsAvailable combines that with the editable check. The toolbar needs only the first, since a read-only sketch must still get the relocation toolbar if one of those modes is active.

I deliberately leave the relocation entries alone. StartRelocationToolbarItem, StartSecureLocationToolbarItem and RelocationToolbarItem keep following CanDoRelocation and CanDoSecureLocation. It is tempting to hide them on a read-only sketch as well, but relocating is probably a way to get back to a state where measuring can continue, and the model already has dedicated flags for whether it is possible. Tying them to CanEditSketch could take that route away from the user, so this stays with the model.

Nothing changes for code that creates or displays this page. The Android page factory constructs it without arguments and the fragment is typed on the class, and neither is affected by private properties. The public button view models keep their names and types. Both new properties read Model every time they are asked and store nothing, so a change in editability is picked up at the next refresh. They are not used in the constructor, so the model is not needed any earlier than it is today. The function refresh does now read CanEditSketch, which EvaluateButtonVisibility already reads from the same model.

The edge case worth thinking through is a read-only sketch with RelocationFunctionSelected true. StationFunctionSelected is then true, so MeasureButtonsAvailable is false and point and line are hidden, and the toolbar takes the relocation branch. If CanUndoRelocation is also true, undo is visible there, as it is today. When the mode ends, the default branch runs and hides undo again because the sketch is still not editable.

A test should cover the combinations of CanEditSketch and the two mode flags, and run the function refresh and EvaluateButtonVisibility in both orders, expecting identical point and line visibility each time. For the toolbar it should pin that undo is hidden on a read-only sketch outside the modes, visible on an editable one, and still governed by the two undo flags inside a mode. One more case should set CanDoRelocation to true on a read-only sketch and check that the relocation entry is still offered.

@@ -36,6 +36,27 @@
         public ActionButtonViewModelBase BtnLineViewModel
         {
             get { return _btnLineViewModel; }
+        }
+
+        /// <summary>
+        /// True while the controller is in secure-point or relocation mode.
+        /// </summary>
+        private bool StationFunctionSelected
+        {
+            get
+            {
+                return Model.P2PController.SecurePointFunctionSelected ||
+                       Model.P2PController.RelocationFunctionSelected;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for offering the measuring buttons: the sketch can be edited and neither
+        /// secure-point nor relocation mode is active.
+        /// </summary>
+        private bool MeasureButtonsAvailable
+        {
+            get { return Model.CanEditSketch && !StationFunctionSelected; }
         }
 
         /// <summary>
@@ -140,11 +161,11 @@
             }
             else _btnLineViewModel.ImageResource = GetImageId("ic_line_4");
 
-            // While secure-point or relocation mode is active, point and line are hidden so only
-            // that mode's controls stay usable.
-            var p2pFunctionOn = Model.P2PController.SecurePointFunctionSelected || Model.P2PController.RelocationFunctionSelected;
-            _btnPointViewModel.Visibility = BoolToVisibility(!p2pFunctionOn);
-            _btnLineViewModel.Visibility = BoolToVisibility(!p2pFunctionOn);
+            // Point and line follow the same rule as in EvaluateButtonVisibility, so the result
+            // does not depend on which of the two runs last.
+            var visible = MeasureButtonsAvailable;
+            _btnPointViewModel.Visibility = BoolToVisibility(visible);
+            _btnLineViewModel.Visibility = BoolToVisibility(visible);
         }
 
         protected override void CreateNavigationOnboardingViewModel()
@@ -255,10 +276,8 @@
 
         protected override void EvaluateButtonVisibility()
         {
-            // Unlike UpdateFunction, visibility here also requires an editable sketch; a read-only
-            // sketch hides point, line and area even outside secure or relocation mode.
-            var visible = Model.CanEditSketch && !Model.P2PController.SecurePointFunctionSelected &&
-                          !Model.P2PController.RelocationFunctionSelected;
+            // A read-only sketch hides point, line and area even outside secure or relocation mode.
+            var visible = MeasureButtonsAvailable;
             BtnPointViewModel.Visibility = BoolToVisibility(visible);
             BtnLineViewModel.Visibility = BoolToVisibility(visible);
             BtnAreaViewModel.Visibility = BoolToVisibility(visible);
@@ -271,7 +290,7 @@
         {
             // In secure or relocation mode, undo is shown only if either of those steps can be
             // undone, and the relocation toolbar replaces the default one.
-            if (Model.P2PController.SecurePointFunctionSelected || Model.P2PController.RelocationFunctionSelected)
+            if (StationFunctionSelected)
             {
                 UndoToolbarButton.Visibility =
                     BoolToVisibility(Model.P2PController.CanUndoRelocation ||
@@ -282,9 +301,10 @@
             {
                 StartRelocationToolbarItem.Visibility = BoolToVisibility(Model.CanDoRelocation);
                 StartSecureLocationToolbarItem.Visibility = BoolToVisibility(Model.CanDoSecureLocation);
-                // Outside those modes undo is always visible, and the relocation entry appears if
-                // either relocation or secure location is possible.
-                UndoToolbarButton.Visibility = BoolToVisibility(true);
+                // Outside those modes undo changes the sketch itself, so it is offered only while
+                // the sketch can be edited. The relocation entry does not depend on that and
+                // appears if either relocation or secure location is possible.
+                UndoToolbarButton.Visibility = BoolToVisibility(Model.CanEditSketch);
                 RelocationToolbarItem.Visibility = BoolToVisibility(Model.CanDoRelocation || Model.CanDoSecureLocation);
                 Toolbar.SetViewModel(DefaultToolbar);
             }
